The two Win32 helpers in the launcher's crash handling each carry their own copy of the same failure handling: a try/catch that logs the exception, plus an error-code report for a native call that returns false. The copies have drifted apart. SetThreadErrorMode is imported with SetLastError, but its false result is dropped without a word. In CreateMiniDump the error code for MiniDumpWriteDump is read only after the dump file has been closed, so the number logged may not be dbghelp's. Both helpers should handle failures one consistent way, and each logged code should belong to the call that failed.

The file holds two small Win32 helpers: ErrorModes and CrashHandler. Both promise the same thing: a failure is logged through cLog and nothing is thrown, so the launcher can call them while it is already failing. That promise is implemented three times over. AddThreadErrorModes wraps its native calls in a try/catch that logs e.ToString(). CreateMiniDump has the same try/catch around the dump. It then has a second identical try/catch around File.Delete.

The handling of a false return from a native call is the part that differs. In CreateMiniDump, a false from MiniDumpWriteDump produces the warning "MiniDumpWriteDump failed: " followed by Marshal.GetLastWin32Error(). AddThreadErrorModes calls SetThreadErrorMode, whose import also declares SetLastError = true, but it never looks at the bool. A false there is silent. The declaration asks the runtime to save an error code that nobody reads.

The existing report in CreateMiniDump has its own flaw. The call sits inside a using block for the FileStream. The code assigns bWritten, leaves the using block, and only then checks bWritten and reads GetLastWin32Error. Leaving the block disposes the stream, and closing its SafeFileHandle is itself a native call. The saved error code is per thread and is overwritten by later calls that save it. So the code logged is probably whatever the handle close left behind, not what dbghelp reported. The nearby comment says GetLastWin32Error "has a meaning here", but that only holds when nothing native runs in between.

I want one small internal static class, Win32Calls, that both helpers share. Check(bool bResult, string sFunction) logs sFunction + " failed: " + Marshal.GetLastWin32Error() when bResult is false and returns bResult unchanged. It is meant to wrap the import call directly, as its outer expression. C# evaluates the import call, then the name literal, then enters Check, which reads the error first. No other native call can come in between. Run(Func<bool> fnCall) is the shared try/catch: it returns fnCall's result, or logs e.ToString() and returns false. The log texts stay exactly as they are.

I considered making Run read the error itself after fnCall returns false. That would reproduce the same bug in a new place: by the time the lambda returns, the using block has already closed the file. The read has to happen at the call site, inside the using. That is why the two concerns are two methods and not one. A bare helper that only catches exceptions would remove the duplicated catches but leave both error-code problems where they are.

With these helpers, AddThreadErrorModes becomes a Run around a lambda. The lambda keeps the read-and-OR of GetThreadErrorMode and the discarded nOldMode. It returns Check(SetThreadErrorMode(...), "SetThreadErrorMode"). GetThreadErrorMode is evaluated as an argument before SetThreadErrorMode runs, and it does not save an error code, so nothing disturbs the value Check reads. The comment about binding failures now says Run logs them, and that a false result is logged with its code.

CreateMiniDump keeps its shape. Inside the lambda body, the path building, the Process lookup, the using block and its comment stay at the same indentation as before. The separate bool bWritten declaration goes away. Inside the using, the code returns Check(MiniDumpWriteDump(...), "MiniDumpWriteDump"), with a comment explaining why the read must happen before the stream closes. Outside, bWritten is the result of Run, and success still returns sPath. The failure tail keeps its null test on sPath and puts File.Delete inside a Run that returns true. The old "GetLastWin32Error has a meaning here" comment is dropped, because its point now lives on Check's summary. The file header gains a sentence naming the shared handling.

sPath is still declared outside and assigned inside the lambda. A closure can assign a captured local, and the value is visible once Run returns. If Path.Combine or cGlobals.APPLICATION_DIRECTORY throws, the exception surfaces inside the lambda and Run logs it. sPath is then still null and no delete is attempted, which matches today. If the FileStream constructor throws, sPath is already set and the file may exist. Run logs the exception and the file is deleted, as today. If disposing the stream throws after a successful write, Run catches it and returns false, and the file is deleted. The current code does the same, because the exception escapes before "return sPath" is reached.

Here are two examples. Program calls AddThreadErrorModes with FailCriticalErrors | NoGPFFaultErrorBox, which is 0x0003. That is a combination SetThreadErrorMode accepts, so nothing is logged either before or after the change, and the thread mode is ORed as before. A caller passing NoAlignmentFaultExcept, 0x0004, is a different case. That flag is probably rejected by SetThreadErrorMode with ERROR_INVALID_PARAMETER. Today that returns false and nothing is logged. Afterwards the warning reads "SetThreadErrorMode failed: 87". This new warning is the one difference a caller of ErrorModes can notice.

For the dump, suppose the application directory allows the file to be created but MiniDumpWriteDump fails, say with access denied. Today the stream closes first and the warning then carries whatever code survives the close. On current runtimes that is probably 0 or stale. Afterwards the warning reads "MiniDumpWriteDump failed: 5" with the same prefix, and it is logged just before the stream closes instead of just after. Then the file is deleted and null is returned, as before. On success the return value is still the path. The caller in Program still gets a string or null exactly as it does now.

Nothing else has to follow. Names other code uses — ErrorModes, Modes, AddThreadErrorModes, CrashHandler, CreateMiniDump — keep their signatures. Win32Calls is internal and only adds to the namespace. I should still check that nothing else in Hosting already uses that name. Func<bool> comes from System and Marshal from System.Runtime.InteropServices, and both are already imported.

A test should pin down three things. An exception thrown inside Run is logged once and gives false. Check returns its argument, and it logs only on false, with the code that was current when it was called. CreateMiniDump still returns null and leaves no .dmp file when the write fails, and returns an existing path when it succeeds. The Check case can be driven from a test by setting the last error through a SetLastError import and then calling Check(false, ...). The dump failure case needs a fault-injection seam or a manual run, since dbghelp rarely fails on demand.

@@ -2,7 +2,9 @@
  * Two Win32 helpers for a failing launcher. ErrorModes ORs extra flags into the calling thread's
  * error mode through kernel32. CrashHandler writes a minidump of the current process into the
  * application directory through dbghelp. Both log failures through cLog instead of throwing, so
- * either can be called while the process is already going down.
+ * either can be called while the process is already going down. Win32Calls holds that shared
+ * handling: a native call's false result is logged with its error code, and what a call throws
+ * is logged in place of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,43 @@
 
 namespace Hosting
 {
+    /// <summary>
+    /// The failure handling both Win32 helpers below share.
+    /// </summary>
+    internal static class Win32Calls
+    {
+        /// <summary>
+        /// Logs the thread's last Win32 error when bResult is false, and returns bResult. Wrap the
+        /// call of an import that declares SetLastError directly, before any other native call such
+        /// as closing a handle, so the logged code is the one that import left.
+        /// </summary>
+        public static bool Check(bool bResult, string sFunction)
+        {
+            if (!bResult)
+            {
+                cLog.Warning(sFunction + " failed: " + Marshal.GetLastWin32Error());
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Runs fnCall and returns its result. What it throws, such as a failed P/Invoke binding, is
+        /// logged and gives false instead of propagating to the caller.
+        /// </summary>
+        public static bool Run(Func<bool> fnCall)
+        {
+            try
+            {
+                return fnCall();
+            }
+            catch (Exception e)
+            {
+                cLog.Warning(e.ToString());
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The thread's error modes, so a crash ends without Windows' error dialogs.
     /// </summary>
@@ -33,19 +72,17 @@
 
         public static void AddThreadErrorModes(Modes eModes)
         {
-            // A failed P/Invoke binding, such as a missing entry point, is logged here instead of
-            // propagating to the caller.
-            try
+            // A failed P/Invoke binding, such as a missing entry point, is logged by Run instead of
+            // propagating to the caller. A false result from SetThreadErrorMode is logged with its
+            // error code.
+            Win32Calls.Run(() =>
             {
                 uint nOldMode;
                 // Reads the current mode and ORs the new flags into it, so flags already set stay
                 // set. The previous mode returned in nOldMode is not kept.
-                SetThreadErrorMode(GetThreadErrorMode() | (uint)eModes, out nOldMode);
-            }
-            catch (Exception e)
-            {
-                cLog.Warning(e.ToString());
-            }
+                return Win32Calls.Check(SetThreadErrorMode(GetThreadErrorMode() | (uint)eModes, out nOldMode),
+                                        "SetThreadErrorMode");
+            });
         }
     }
 
@@ -67,45 +104,38 @@
         public static string CreateMiniDump()
         {
             string sPath = null;
-            try
+            bool bWritten = Win32Calls.Run(() =>
             {
                 // The name changes once per second. A second dump within the same second replaces
                 // the first, since FileMode.Create truncates the file.
                 sPath = Path.Combine(cGlobals.APPLICATION_DIRECTORY, "launcher_" + DateTime.Now.ToString("yyyy.MM.dd-HH.mm.ss") + ".dmp");
                 Process process = Process.GetCurrentProcess();
-                bool bWritten;
                 using (FileStream stream = new FileStream(sPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
                 {
                     // Data segments and handle data are ORed into the dump type. No exception,
                     // user-stream or callback pointer is passed, so the dump shows the process as
                     // it is at this call.
-                    bWritten = MiniDumpWriteDump(process.Handle, (uint)process.Id, stream.SafeFileHandle.DangerousGetHandle(),
-                                                 MiniDumpWithDataSegs | MiniDumpWithHandleData, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    // Check reads the error code before the stream is closed, since closing its
+                    // handle is itself a native call.
+                    return Win32Calls.Check(MiniDumpWriteDump(process.Handle, (uint)process.Id, stream.SafeFileHandle.DangerousGetHandle(),
+                                                              MiniDumpWithDataSegs | MiniDumpWithHandleData, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero),
+                                            "MiniDumpWriteDump");
                 }
-                if (bWritten)
-                {
-                    return sPath;
-                }
-                // GetLastWin32Error has a meaning here because the import declares SetLastError.
-                cLog.Warning("MiniDumpWriteDump failed: " + Marshal.GetLastWin32Error());
-            }
-            catch (Exception e)
+            });
+            if (bWritten)
             {
-                cLog.Warning(e.ToString());
+                return sPath;
             }
             // Reached only on failure. A partly written or empty file is removed so no unusable
             // dump is left behind. sPath is still null when the failure came before the name was
             // built.
-            try
+            if (sPath != null)
             {
-                if (sPath != null)
+                Win32Calls.Run(() =>
                 {
                     File.Delete(sPath);
-                }
-            }
-            catch (Exception e)
-            {
-                cLog.Warning(e.ToString());
+                    return true;
+                });
             }
             return null;
         }
